The specific volatility cap supplement's true option only works if its constructor creates the cap factor and the cap value in one exact order, and only comments say so. A reordering still compiles and quietly hands a null property to the layout or to the Swbml placement. Such a mistake should fail the build. The controls, labels, Swbml mapping and public fields must stay as they are.

The two decimal edits refer to each other. The value's control is laid out relative to VolatilityCapFactor, and the factor's Swbml placement is completed by passing VolatilityCapValue to DefinePropertyIdentification_AfterSiblingXmlNode. The constructor copes with this by building the factor first, then the value, then completing the factor's placement. That order is right today. The weakness is that both references go through public instance fields, which C# treats as null until they are assigned, so nothing except the comments protects the order.

Two rearrangements show the gap. If the value's statement moves above the factor's, PropertyControlLayout_RelativeToUp(VolatilityCapFactor) compiles and receives null. If the placement call moves up between the two creations, it compiles and receives null for VolatilityCapValue. What happens next depends on those classes; probably it is either an exception at start-up or a misplaced control or node, and the second is hard to trace back. With the two properties held in locals, capFactor and capValue, both rearrangements name a local before its declaration, and the compiler rejects that. For the order as it stands, the same constructor arguments are passed and the same two objects end up in the two fields.

The cycle itself can't be removed by sorting the statements, because each property needs the other, so the later completion step has to stay, along with the factor's initial (IPropertyIdentifying)null sibling. I considered null checks before each use, but they would only report the mistake at run time, and the order is fixed when the code is written. Moving each creation into its own method would shorten the constructor, but the methods could still read the fields too early, so that alone gains no safety. Locals are the smallest thing that turns the rule into something the compiler checks.

The fields have to remain, since the rule set creates this option and reads VolatilityCapFactor from it. I assign each field straight after its property is created instead of filling both at the end. That keeps the present timing: VolatilityCapFactor is already set while the value is being constructed, and both are set when the placement is completed. The property constructors receive this, so they could in principle look back at the option, and I would rather not depend on them not doing so. One limit remains: someone who writes the field name instead of the local gets the old silent null back, so the comments should say why the locals are there. The remark that an early placement call would pass a null field also stops being true and needs rewording, as does the class description.

The ordering guarantee is checked by the build, so it needs no run-time test. A test is still useful for the wiring: after constructing the option, both fields should be non-null, and a trade with both amounts filled in should write swTotalVolatilityCap and swVolatilityCapFactor under swVolatility, with the factor's node following the value's.

@@ -1,8 +1,9 @@
 /*
  * Describes the true option of the specific volatility cap supplement, with two decimal edits, a
- * cap factor and a cap value, that map to Swbml nodes under swVolatility. The constructor must
- * build them in order: the factor first, then the value laid out relative to the factor, then the
- * factor's placement pointed at the value.
+ * cap factor and a cap value, that map to Swbml nodes under swVolatility. The two refer to each
+ * other: the value is laid out relative to the factor, and the factor's node follows the value's
+ * node. The constructor links them through local variables, so that using either one before it is
+ * created is a compile error.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -21,17 +22,21 @@
     // The factor maps to swVolatilityCapFactor with a null sibling reference, because
     // VolatilityCapValue is not created yet. Its control is laid out relative to
     // HasSpecificVolatilityCap.
-    VolatilityCapFactor = new Property_TextEdit_Decimal(this,"VolatilityCapFactor","Vol. Cap Factor"
+    Property_TextEdit_Decimal capFactor = new Property_TextEdit_Decimal(this,"VolatilityCapFactor","Vol. Cap Factor"
       ,new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,this.__EQ_VO_SpecificVolatilityCap.__EQ_VO.swVolatility,"swVolatilityCapFactor",(IPropertyIdentifying)null,new XmlValueExtractor_NodeValue())})
       ,new PropertyControlLayout_RelativeToUp(this.__EQ_VO_SpecificVolatilityCap.__EQ_VO.HasSpecificVolatilityCap),IsValuePropagatedToTradeSetLegs.False);
+    // Each field is filled as soon as its property exists, before the next property is built.
+    VolatilityCapFactor = capFactor;
     // The value maps to swTotalVolatilityCap after HasSpecificVolatilityCap. Its layout refers to
-    // VolatilityCapFactor, which must already be assigned.
-    VolatilityCapValue = new Property_TextEdit_Decimal(this,"VolatilityCapValue","Vol. Cap Value"
+    // the local capFactor, not to the field, so the compiler checks that the factor comes first.
+    Property_TextEdit_Decimal capValue = new Property_TextEdit_Decimal(this,"VolatilityCapValue","Vol. Cap Value"
       ,new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,this.__EQ_VO_SpecificVolatilityCap.__EQ_VO.swVolatility,"swTotalVolatilityCap",this.__EQ_VO_SpecificVolatilityCap.__EQ_VO.HasSpecificVolatilityCap,new XmlValueExtractor_NodeValue())})
-      ,new PropertyControlLayout_RelativeToUp(VolatilityCapFactor),(string)null,true,IsValuePropagatedToTradeSetLegs.False);
-    // Completes the factor's Swbml placement so its node follows the value's node. Calling this
-    // before the value is created would pass a null field.
-    VolatilityCapFactor.PropertyXmlAdapter.DefinePropertyIdentification_AfterSiblingXmlNode(TypeOfXmlDocument.Swbml,VolatilityCapValue);
+      ,new PropertyControlLayout_RelativeToUp(capFactor),(string)null,true,IsValuePropagatedToTradeSetLegs.False);
+    VolatilityCapValue = capValue;
+    // Completes the factor's Swbml placement so its node follows the value's node. This also goes
+    // through the locals: moved above the creation of the value, it does not compile, whereas the
+    // field would silently pass null.
+    capFactor.PropertyXmlAdapter.DefinePropertyIdentification_AfterSiblingXmlNode(TypeOfXmlDocument.Swbml,capValue);
   }
 
   /// <summary>
